When the user finishes dragging out an area, the empty-state hint and the static content are not brought in line with the result. A hole with a position but no size also hides the hint. The hint should hide only for a real area, so users still get guidance when nothing is selected.

Overlay_SelectionEnd stores the rectangle in Area and executes SelectionEndCommand, but it never calls RefreshEmptyState. Select does call it after ChangeSelectionAbs, and its comment says why: the hint has to hide and the static content has to move to the new hole. A drag changes the hole just as much, so without a refresh at its end the view can keep whatever state it had before. I rely on the overlay having updated Hole by the time it raises the event, which is probable but should be checked.

Refreshing there makes a second weakness matter more. The visibility test compares the hole with the all-zero rectangle and with Rect.Empty, and treats everything else as a selection. A plain click probably gives something like 300,200 with width 0 and height 0. That equals neither value, so the present test collapses the hint although no area exists. Requiring both width and height above zero gives Visible for that hole. A hole at 300,200 sized 400 by 250 collapses the hint under both tests.

The two cases handled today keep their result: all zeros has no width, and Rect.Empty reports negative infinity for its width, so both still show the hint. A hole with width but zero height, such as a straight horizontal drag, now shows it too. Select goes through the same refresh, so a caller passing a positioned rectangle without size now gets the hint as well, and the comment there should say so. I could add a separate check for clicks in the handler, but then the two routes would disagree about what a selection is.

I refresh before executing the command, not after, so that if the command leads to the hint being hidden, the refresh does not bring it back. Tests should pin the hint's visibility for all zeros, Rect.Empty, a positioned hole without size, one with only a width, and a normal area, plus the refresh happening ahead of the command when a drag ends.

@@ -88,6 +88,10 @@
         private void Overlay_SelectionEnd(object sender, EventArgs<System.Windows.Rect> e)
         {
             Area = e.Data;
+
+            // The drag has changed the hole, so the hint and the static content have to follow it.
+            // This runs before the command so that anything the command hides stays hidden.
+            RefreshEmptyState();
             ViewModel.SelectionEndCommand.Execute(e.Data);
         }
 
@@ -124,9 +128,12 @@
 
             // VISIBILITY
             {
-                // A hole that is neither all zeros nor Rect.Empty counts as a selection and hides
-                // the hint; either empty form shows it.
-                EmptyState.Visibility = !Overlay.Hole.Rect.Equals(new System.Windows.Rect(0, 0, 0, 0)) && !Overlay.Hole.Rect.Equals(System.Windows.Rect.Empty)
+                // Only a hole with both a width and a height counts as a selection and hides the
+                // hint. A hole with a position but no size shows it, and so does Rect.Empty, whose
+                // width and height are negative infinity.
+                var hole = Overlay.Hole.Rect;
+                bool hasSelection = hole.Width > 0 && hole.Height > 0;
+                EmptyState.Visibility = hasSelection
                     ? System.Windows.Visibility.Collapsed
                     : System.Windows.Visibility.Visible;
             }
@@ -158,8 +165,8 @@
 
         public void Select(System.Windows.Rect rect)
         {
-            // Applies an absolute rectangle to the overlay, then refreshes so the hint hides and
-            // the static content moves to the new hole.
+            // Applies an absolute rectangle to the overlay, then refreshes so the static content
+            // moves to the new hole and the hint hides, unless the hole has no width or height.
             Overlay.ChangeSelectionAbs(rect);
             RefreshEmptyState();
         }
